Get-RoyalObject's -Name filter doesn't accept wildcards the way other Get- cmdlets do. A name is always searched as a literal, case-sensitive piece of text. So `-Name "web*"` finds nothing unless an object's name contains an actual asterisk, and `-Name "Prod?"` behaves the same way.

The wanted behaviour:

- A name containing `*`, `?` or `[ ]` is matched as a PowerShell wildcard pattern against the whole object name, ignoring case.
- A name without such characters keeps today's case-sensitive substring match.
- A malformed pattern is reported as a non-terminating error for that record.
- Help shows that -Name supports wildcards.

Today the name filter lives entirely inside FilterAndOutputObjects. It builds `new Regex(Regex.Escape(name))` and asks `regex.IsMatch(child.Name)` for every child. Because the name is escaped, every character is literal. The match is an unanchored substring search, and it is case-sensitive. The file says this openly: "Web" matches "MyWebServer" but not "web", and "a*b" only matches text containing those three characters. The one concession to wildcard thinking is in ProcessRecord, where an empty Name becomes "*". That only works because FilterAndOutputObjects checks `name != "*"` before it honours the name filter at all.

That mix is the awkward part. The cmdlet already treats "*" as "everything", which invites users to write PowerShell-style patterns. Yet any pattern other than the bare asterisk silently matches nothing. Take three children named "WebServer", "MyWebServer" and "web-db". `-Name "web*"` escapes to the regex `web\*`. No child contains a literal asterisk, so nothing is written and no error appears. A user coming from Get-ChildItem or Get-Process expects "WebServer" and "web-db".

I want a name with wildcard characters to be a real PowerShell wildcard. Under the new lines, "web*" is built into a WildcardPattern with IgnoreCase and CultureInvariant and matched against the whole name. The same three children then give "WebServer" and "web-db", but not "MyWebServer", because the pattern is anchored at the start as wildcards always are. I use WildcardPattern rather than hand-translating `*` and `?` into a regex. It ships in System.Management.Automation, which the file already imports. It handles `*`, `?` and bracket ranges with the exact semantics users know from the shell. It also lets me test for wildcard content with WildcardPattern.ContainsWildcardCharacters instead of scanning characters myself.

The tempting alternative is to treat every Name as a wildcard pattern, so plain "Web" would mean an exact, case-insensitive name. That would quietly change what existing scripts get. Today `-Name "Web"` returns "WebServer" and "MyWebServer". Under an exact-match rule it would return neither. So a name without wildcard characters keeps the present behaviour: the escaped regex, substring, case-sensitive. Only names that contain wildcard characters take the new route. That is also the only place where the old behaviour was plainly useless, since a literal `*` or `?` in an object name is rare.

To keep the decision in one place, I introduce a small static helper, CreateNameMatcher. It turns the normalised name into a `Func<string, bool>`. It has three outcomes. For "*" or blank, it returns a function that accepts every name. For a name with wildcard characters, it returns a function over a WildcardPattern. Otherwise, it returns a function over the escaped regex exactly as built today. The listing methods then pass that function along instead of the raw string.

The matcher is built once per ProcessRecord call, so a Store with several documents reuses the same compiled pattern. FilterAndOutputObjects no longer constructs a Regex each time it is called.

Malformed patterns need thought. A name like "[abc" counts as containing wildcard characters, but it is not a valid pattern. WildcardPattern defers parsing until the first IsMatch call and then throws WildcardPatternException. If that happened inside FilterAndOutputObjects, the two listing routes would behave differently. DisplaySoleFolder wraps everything in a try/catch and would turn it into a non-terminating error. IncludeAllDocuments has no such guard, so the exception would escape ProcessRecord and stop the pipeline, possibly after the first documents had already been written.

To avoid this, CreateNameMatcher calls `pattern.IsMatch(string.Empty)` once while building the matcher. ProcessRecord wraps the call in a try/catch for WildcardPatternException. It writes an ErrorRecord with ErrorCategory.InvalidArgument and the offending name as target, then returns before anything is listed. That mirrors how the file already reports invalid input as non-terminating errors and moves on to the next pipeline record.

With the matcher in hand, FilterAndOutputObjects becomes much simpler. The old four-branch if/else chain encoded one rule: a filter that is not in use counts as satisfied. The "no name filter" case is now absorbed into the matcher that accepts everything. So the body reduces to computing `typeMatches` as true when no Type was given, or when the runtime class name equals `Type.ToString()`, and writing the child when both the type check and the name matcher agree.

The type comparison itself is kept exactly: ordinal string equality between `child.GetType().Name` and the enum member's name, with the default value meaning "no Type given". filterByType is lifted out of the loop since it does not depend on the child. The existing comments about both points move along with the code.

One edge falls out naturally. In the old code, `regex.IsMatch(child.Name)` was evaluated for every child even when no name filter applied. A child with a null Name would therefore throw ArgumentNullException even in an unfiltered listing. With the new lines, the accept-all matcher never looks at the name. The wildcard matcher also treats a null name as a non-match rather than throwing.

For the literal substring route, I leave `regex.IsMatch(childName)` as it was, so that path keeps its present behaviour, including for odd inputs. Names are probably never null in practice, so this mostly matters for robustness.

Several other places follow from the same purpose. IncludeAllDocuments and DisplaySoleFolder now take the matcher instead of the string, and their calls in ProcessRecord change accordingly. The Name property gains a summary describing both matching modes and the SupportsWildcards attribute, so Get-Help reports that the parameter accepts wildcards. The file header's closing sentence and the comment above the "*" normalisation are rewritten, because they would otherwise describe the literal-only behaviour.

The Id path is untouched. Name belongs to the TypOrName set, so it never reaches that branch. The parameter sets, positions and pipeline bindings stay as they are, and nothing outside this class needs to change.

Tests should pin down the following:

- "web*" against "WebServer", "MyWebServer" and "web-db" yields the first and last only.
- "Web" still yields "WebServer" and "MyWebServer" but not "web-db".
- "Prod?" matches "Prod1" and "prod2" but not "Prod10".
- "[abc" writes one InvalidArgument error and no objects, for both the Store and Folder forms.
- An empty Name and "*" still list every top-level child.
- Combining a wildcard Name with a Type keeps only children satisfying both.

@@ -4,7 +4,10 @@
  * Folder and reports an error for both or neither. With an Id, it searches all object scopes and
  * writes the object whose Id text matches. Without one, it lists top-level children through
  * IncludeAllDocuments or DisplaySoleFolder, with the trash included only on request. Both listing
- * routes end in FilterAndOutputObjects, which applies the optional name and type filters.
+ * routes end in FilterAndOutputObjects, which applies the optional name and type filters. A name
+ * containing wildcard characters is matched as a PowerShell wildcard pattern against the whole
+ * object name, ignoring case; any other name is searched for as a literal, case-sensitive
+ * substring. A malformed pattern is reported as a non-terminating error before anything is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,13 @@
             get { return _type; }
             set { _type = value; }
         }
+        /// <summary>
+        /// A name with wildcard characters (*, ? or [ ]) must match the whole object name, ignoring
+        /// case, so "web*" matches "WebServer" but not "MyWebServer". A name without them is a
+        /// literal, case-sensitive substring, so "Web" matches both "WebServer" and "MyWebServer".
+        /// </summary>
         [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "TypOrName")]
+        [SupportsWildcards]
         public string Name
         {
             get { return _name; }
@@ -125,9 +134,23 @@
                 return;
             }
 
-            // An empty or whitespace Name becomes the wildcard "*", which FilterAndOutputObjects
-            // treats as no name filter at all.
+            // An empty or whitespace Name becomes the wildcard "*", which matches every name and
+            // so applies no name filter at all.
             string name = string.IsNullOrWhiteSpace(Name) ? "*" : Name;
+
+            // The matcher is built once per record, so a malformed pattern is reported here as a
+            // non-terminating error before any object is written, in both the store and folder
+            // forms.
+            Func<string, bool> nameMatches;
+            try
+            {
+                nameMatches = CreateNameMatcher(name);
+            }
+            catch (WildcardPatternException ex)
+            {
+                WriteError(new ErrorRecord(ex, "", ErrorCategory.InvalidArgument, name));
+                return;
+            }
 
             if (Store != null)
             {
@@ -137,13 +160,13 @@
                     WriteError(new ErrorRecord(ex, "", ErrorCategory.InvalidOperation, ex));
                     return;
                 }
-                IncludeAllDocuments(name);
+                IncludeAllDocuments(nameMatches);
                 return;
             }
 
             if (Folder != null)
             {
-                DisplaySoleFolder(name);
+                DisplaySoleFolder(nameMatches);
                 return;
             }
 
@@ -155,7 +178,7 @@
         /// Lists the top-level children of each document in the store in turn, with the trash added
         /// only when IncludeTrashcan is set.
         /// </summary>
-        private void IncludeAllDocuments(string name)
+        private void IncludeAllDocuments(Func<string, bool> nameMatches)
         {
             foreach (var document in Store.Documents)
             {
@@ -164,7 +187,7 @@
                         IncludeTrashcan
                             ? ObjectScopes.ChildrenTopLevelOnlyWithTrash
                             : ObjectScopes.ChildrenTopLevelOnly),
-                    name);
+                    nameMatches);
             }
         }
 
@@ -172,7 +195,7 @@
         /// Lists the top-level children of the one Folder, but any exception from the lookup or the
         /// filtering is written as a non-terminating error rather than stopping the pipeline.
         /// </summary>
-        private void DisplaySoleFolder(string name)
+        private void DisplaySoleFolder(Func<string, bool> nameMatches)
         {
             List<RoyalBase> childList;
             try
@@ -183,7 +206,7 @@
                     IncludeTrashcan
                         ? ObjectScopes.ChildrenTopLevelOnlyWithTrash
                         : ObjectScopes.ChildrenTopLevelOnly);
-                FilterAndOutputObjects(childList, name);
+                FilterAndOutputObjects(childList, nameMatches);
             }
             catch (Exception ex)
             {
@@ -191,49 +214,52 @@
             }
         }
 
-        private void FilterAndOutputObjects(List<RoyalBase> childList, string name)
-        {
-            // Escaping turns the name into a literal, case-sensitive substring match rather than a
-            // pattern: Name "Web" matches "MyWebServer" and "Web" but not "web", and "a*b" matches
-            // only text containing those three characters.
-            var regex = new Regex(Regex.Escape(name));
+        private void FilterAndOutputObjects(List<RoyalBase> childList, Func<string, bool> nameMatches)
+        {
+            // Type starts at 1, so its default value means that no Type was given.
+            bool filterByType = Type != default(RoyalObjectType);
             foreach (var child in childList)
             {
-                bool filterByName = name != "*" && !string.IsNullOrWhiteSpace(name);
-                bool nameMatches = regex.IsMatch(child.Name);
-                // Type starts at 1, so its default value means that no Type was given.
-                bool filterByType = Type != default(RoyalObjectType);
                 // The child's runtime class name must equal the enum member's name exactly, so a
                 // Type value named X matches only children whose class is named X.
-                bool typeMatches = string.Equals(child.GetType().Name, Type.ToString());
-
-                // When neither filter applies, every child is written.
-                if (filterByName && filterByType)
-                {
-                    if (nameMatches && typeMatches)
-                    {
-                        WriteObject(child);
-                    }
-                }
-                else if (filterByName)
-                {
-                    if (nameMatches)
-                    {
-                        WriteObject(child);
-                    }
-                }
-                else if (filterByType)
-                {
-                    if (typeMatches)
-                    {
-                        WriteObject(child);
-                    }
-                }
-                else
+                bool typeMatches = !filterByType
+                    || string.Equals(child.GetType().Name, Type.ToString());
+
+                // A filter that is not in use counts as satisfied, so when neither applies every
+                // child is written.
+                if (typeMatches && nameMatches(child.Name))
                 {
                     WriteObject(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the normalised Name into a test on a child's name. "*" accepts every name. A name
+        /// with wildcard characters becomes a PowerShell wildcard pattern over the whole name,
+        /// ignoring case. Any other name stays a literal, case-sensitive substring: "Web" matches
+        /// "MyWebServer" and "Web" but not "web". A malformed pattern such as "[abc" throws
+        /// WildcardPatternException here rather than while objects are being written.
+        /// </summary>
+        private static Func<string, bool> CreateNameMatcher(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name == "*")
+            {
+                return childName => true;
+            }
+
+            if (WildcardPattern.ContainsWildcardCharacters(name))
+            {
+                var pattern = new WildcardPattern(name,
+                    WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+                // WildcardPattern parses lazily, so one match forces a malformed pattern to fail
+                // now.
+                pattern.IsMatch(string.Empty);
+                return childName => childName != null && pattern.IsMatch(childName);
+            }
+
+            var regex = new Regex(Regex.Escape(name));
+            return childName => regex.IsMatch(childName);
         }
 
         /// <summary>
